The waits in the shared test base can be satisfied by log lines from earlier in the same test. `SkiUntilCrash` stops tapping as soon as any "screen End Stats" line exists, even one from a previous run. It then accepts any `ui_confirm` sound, such as one played while starting the run, instead of the end stats' own confirm. `StartMenu` likewise accepts a Beary greeting from an earlier menu load.

A second run or menu load in one test should really be waited for. A wait that never comes true should fail with a message that says what was expected.

The base class reads the engine's log to decide when things have happened. `Logged` and `Count` search the whole of `Host.Log`. That log starts empty because the constructor calls `Host.Reset()`, so a single pass through a helper behaves. Two helpers, though, use `Logged` as a wait condition, and tests do chain them: some tests ski with `SkiUntilCrash(6f)` and also `SkiUntilCrash(8f)`, and `StartMenu` is assigned again in some fixtures.

`SkiUntilCrash` already records `int from = Host.Log.Count` at its start, and it uses `from` for the final `ui_confirm` search. The tapping loop does not use it. The loop runs while `t < tappingSeconds && !Logged("screen End Stats")`, and that second condition looks at every line since reset.

Take a second call in the same test, after a first call that logged "screen End Stats" and then "plays ui_confirm". At t = 0 the old condition `!Logged("screen End Stats")` is already false, so the loop never taps. The helper then waits up to 60 seconds for any `ui_confirm` logged after `from`. Whatever confirm comes next ends the wait, and no new crash ever has to happen. With the new code the loop asks whether End Stats has been logged since `from`. It is not, so the call taps up to eight times as asked.

The final wait has a second, smaller flaw. Its summary promises to wait for "the end stats' confirm sound", but it accepts the first `ui_confirm` after `from`. The first `Tap()` of a run is likely what starts the skier from the menu, and a confirm played for that tap would end the wait at once, long before the crash. The caller would then assert `Logged("screen End Stats")` too early.

I want the wait to mean what its comment says. It should first find the "screen End Stats" line written since `from`, then a `ui_confirm` at or after that line. This leans on the screen line being logged before its confirm sound plays. That is probably so, since the confirm belongs to the screen being shown, and existing callers already expect End Stats to be logged by the time the helper returns.

`StartMenu` has the same shape. It loads `Scenes.MENU` and runs until `Logged("plays bearyGreeting")`. If a test calls it a second time, the first greeting already satisfies the predicate on the first frame. The helper then runs only the fixed 3.5 seconds and returns a `GameManager2` from a menu that may not have slid in. Capturing the log length just before `Host.LoadScene` and searching only from there makes the second load wait for its own greeting. The first load is unaffected, because after reset the captured index is 0.

For the scoping itself, I could have changed `Logged` to search from some remembered mark, but that would alter what every caller gets. `Logged("screen End Stats")` after skiing and `Count("open URL: ")` rely on whole-test searches, and those checks must stay as they are. So `Logged` and `Count` keep their meaning, and `Logged` gains nothing but a comment. I add two small helpers beside them: one returns the index of the first matching line at or after a given position, and one says whether such a line exists. `SkiUntilCrash` needs the index so it can chain the confirm search after the End Stats line, which a bare bool cannot do.

Edge cases matter in the index helper. `List<T>.FindIndex(startIndex, …)` accepts a start equal to `Count` and returns -1, but throws if the start is larger. The log could shrink under a remembered index if something resets the host mid-test. A throw inside a `RunUntil` predicate would be far more confusing than a plain "not yet", so the helper returns -1 when `from` is past the end. In `SkiUntilCrash` the End Stats index is found once and then kept. That stops later End Stats lines from moving the anchor, and it avoids searching again each frame.

Both `Assert.True` calls also get a message. With the old plain call, a timeout reports only that false was not true. Naming which wait gave up — "Beary never greeted after the menu loaded", "the end stats never confirmed after this run" — lets a failing test explain itself. The helpers' doc comments change to match: the menu waits for a greeting since the load, and the skiing helper counts only lines written during the call.

A test to pin this down would run two crashes back to back. It would check that the second call taps again (the count of tap-started runs rises) and that a second "screen End Stats" is logged, so `Count("screen End Stats")` reaches 2. It would also reload the menu and check that `Count("plays bearyGreeting")` reaches 2 before the second `StartMenu` returns. Single-run tests keep passing unchanged: no matching line is logged before any `from`, so the scoped searches see exactly what the whole-log searches saw. The only difference is that the skiing wait now also requires the confirm to follow End Stats.

@@ -28,6 +28,7 @@
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
+	/// <summary>Whether any line since the test began contains the text. Waits that can happen more than once in a test should use LoggedSince.</summary>
 	protected static bool Logged(string text)
 	{
 		return Host.Log.Exists(l => l.Contains(text));
@@ -38,22 +39,37 @@
 		return Host.Log.FindAll(l => l.Contains(text)).Count;
 	}
 
+	/// <summary>Index of the first log line at or after <paramref name="from"/> that contains the text, or -1.</summary>
+	protected static int IndexOf(string text, int from)
+	{
+		if (from > Host.Log.Count)
+			return -1;
+		return Host.Log.FindIndex(from, l => l.Contains(text));
+	}
+
+	/// <summary>Whether a line written at or after <paramref name="from"/> contains the text.</summary>
+	protected static bool LoggedSince(int from, string text)
+	{
+		return IndexOf(text, from) >= 0;
+	}
+
 	protected static string TextOf(GameObject go)
 	{
 		return go.GetComponentInChildren<Text>().text;
 	}
 
-	/// <summary>Loads the menu scene and plays until the menu has slid in and Beary has greeted.</summary>
+	/// <summary>Loads the menu scene and plays until the menu has slid in and Beary has greeted since this load.</summary>
 	protected static GameManager2 StartMenu(Action eachFrame = null)
 	{
 		Scenes.Register();
+		int from = Host.Log.Count;
 		Host.LoadScene(Scenes.MENU);
 		Assert.True(Host.RunUntil(() =>
 		{
 			if (eachFrame != null)
 				eachFrame();
-			return Logged("plays bearyGreeting");
-		}, 30f));
+			return LoggedSince(from, "plays bearyGreeting");
+		}, 30f), "Beary never greeted after the menu loaded");
 		Host.Run(3.5f);
 		return GameObject.Find("MenuCamera").GetComponent<GameManager2>();
 	}
@@ -66,15 +82,22 @@
 	}
 
 	/// <summary>Taps once a second for a while, then lets the skier carve off the slope and waits for the end stats' confirm sound.</summary>
+	/// <remarks>Only log lines written during this call count, so an earlier crash in the same test does not cut this run short.</remarks>
 	protected static void SkiUntilCrash(float tappingSeconds)
 	{
 		int from = Host.Log.Count;
-		for (float t = 0f; t < tappingSeconds && !Logged("screen End Stats"); t += 1f)
+		for (float t = 0f; t < tappingSeconds && !LoggedSince(from, "screen End Stats"); t += 1f)
 		{
 			Tap();
 			Host.Run(0.98f);
 		}
-		Assert.True(Host.RunUntil(() => Host.Log.FindIndex(from, l => l.Contains("plays ui_confirm")) >= 0, 60f));
+		int endStats = -1;
+		Assert.True(Host.RunUntil(() =>
+		{
+			if (endStats < 0)
+				endStats = IndexOf("screen End Stats", from);
+			return endStats >= 0 && IndexOf("plays ui_confirm", endStats) >= 0;
+		}, 60f), "the end stats never confirmed after this run");
 	}
 
 	protected static GameObject Child(GameObject parent, string name)
